A player with a criminal record can see the current rating and tier, but nothing says what comes next. The campaign should be able to forecast crime without recording anything. It should give the days until a rating eases into a milder tier and until it is clear, and offer that as a short readable line. It should give the rating and tier a further offence would bring, the wait at a particular settlement as an alternative to paying its fine, and the tier that being caught sneaking in would mean. Existing crime results must stay as they are.

The crime members here answer questions about the present only. CrimeRating hands back a number for a faction, CrimeTierName and CrimeTierEffect put words to a tier, and PayCrimeFine settles the matter with gold. None of them looks forward. The ingredients of a forecast are already beside them: the comment on CrimeDecayPerDay does the arithmetic for two ratings, 30 to zero in 50 days and 150 in 250, yet a screen that wants the same answer for the player's own rating has to repeat that sum by itself.

The sum is also easy to get slightly wrong. What matters to a player is rarely the day the rating reaches zero; it is the day the tier changes. Whoever divides the rating by 0.6 answers the wrong question, and whoever compares against the thresholds has to know whether a rating sitting exactly on one belongs to the upper or the lower tier. That rule belongs to the tier lookup, and I do not want a second copy of it.

So I let CrimeTierOf decide. A private helper, RatingAfterDays, gives the rating after a number of days of decay, never under zero, and the two day counters step forward one day at a time until CrimeTierOf gives a different answer. Dividing by the decay and rounding up would save a few steps, but it would need the threshold comparison spelled out here. Stepping costs at most about 250 cheap lookups from the ceiling, which is nothing for a panel or a tooltip.

There are two counters because there are two useful questions. CrimeDaysToEase counts until the rating leaves its present tier, and CrimeDaysToClear counts until it shares a tier with a rating of zero. I define "clear" as CrimeTierOf(0) on purpose, rather than naming a member of CrimeTier, since that stays right whatever the lowest tier is called and needs no assumption about the type's members.

Take a rating of 70. Today a caller gets the number 70 and, through the tier lookup, a name and an effect, and nothing about time. Assuming CrimeTierOf breaks at the three thresholds, which it probably does, sixteen days of decay leave 60.4 and the seventeenth leaves 59.8, so CrimeDaysToEase gives 17. After 66 days the rating is 30.4 and after 67 it is 29.8, so CrimeDaysToClear gives 67. CrimeOutlook then reads as the tier name followed by ": eases in 17 days, clears in 67 days".

A rating of 40 shows the other shape. Sixteen days leave 30.4 and seventeen leave 29.8, so both counters say 17, because the next milder tier is already the clear one. Printing the same figure twice would look like a mistake, so CrimeOutlook drops the easing half when the two agree and gives only "clears in 17 days" after the name. A single day is written as "1 day", and a rating that is already clear yields the bare tier name.

Termination deserves care, because both counters are loops. RatingAfterDays caps the start at MaxCrime and floors the result at exactly zero, so the clearing loop must arrive at CrimeTierOf(0) and stop. The easing loop would spin forever on a rating that is already in the lowest tier, since nothing milder follows, so that case returns 0 before the loop begins. Both depend on the decay being positive, and I say so in the comment on CrimeDecayPerDay, where somebody retuning it will read it.

The second half of the need is weighing an offence before committing it. CrimeRatingAfter adds an amount to the faction's current rating and holds the result between 0 and MaxCrime, and CrimeTierAfter turns that into a tier. With a rating of 140 and an offence of 40, the forecast is 150 rather than 180. I expect AddCrime to cap at the same ceiling, since that is what the constant is for, but it still has to be checked against the system that applies it.

It matters that asking is free of consequences. AddCrime is the member that commits an offence, and the developer tools already call it with a faction, an amount and a description. I considered an extra preview flag on it, but a method that sometimes changes the campaign and sometimes does not is easy to misuse. Separate members that only read the rating make the difference plain at the call site, and AddCrime's present callers see no change at all.

A settlement may have no faction, or CrimeFactionOf may give an empty id for it; I cannot rule that out from its signature. In that case nobody keeps a record, so CrimeRatingAfter answers 0 without asking for a rating, whatever the amount. Everything that starts from a settlement goes through that one method, so an unowned place reads as clear with a wait of 0 days instead of depending on how the rating lookup treats an empty id.

The settlement forms sit next to PayCrimeFine because that is where the choice arises: pay now, or wait it out. CrimeDaysToClearWith and CrimeOutlookWith take the same settlement as the fine does, so a menu can put the price and the wait side by side. They pass an amount of 0 to CrimeRatingAfter, which simply means the rating as it stands today, held to the same bounds as every other forecast.

Sneaking gets one small companion. SneakChance gives the odds for a settlement, but odds mean little without the stake. SneakCaughtTier applies CrimeCaughtSneaking to that settlement's faction and gives the tier that would follow. A player whose rating sits just under a threshold can then see that one failed attempt tips them over it, before SneakIn is called. SneakChance itself keeps its meaning and its result.

One limit is worth stating honestly. I multiply the days by the decay, while the daily step probably subtracts it once a day from a stored value, so the two can differ by a rounding hair. That only shows when a rating lands exactly on a threshold, where the forecast could be a day out. The forecast also supposes that no further offence or fine intervenes and that the daily step lowers every faction at the plain rate, which should be confirmed in the crime system.

Tests should pin the counters at 70 and 40, which avoid the exact boundaries, plus 0 and a negative rating giving 0 days. A rating far above the ceiling should give the same counts as MaxCrime. For the offence side I would check the cap, the empty faction id, and above all that CrimeRating reads the same before and after every forecast. The wording needs three cases: two different waits, one shared wait, and a clear record. The opening comment of the file also has to mention these members, since they compute their answers instead of passing them through.

@@ -6,6 +6,9 @@
  * WardrobeSystem, and returns that result unchanged. The static pass-throughs call the system type
  * directly, so they need no campaign instance. Most commands that return a CommandResult have a
  * string-returning check beside them that takes the same arguments.
+ *
+ * The crime forecasts are not pass-throughs. They work out their answers here from the rating, the
+ * tier lookup and the tuning constants, and they never change the campaign.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,14 @@
         /// </summary>
         public const double OutlawCrime = 60;
         public const double HuntedCrime = 90;
+        /// <summary>
+        /// The crime forecasts hold every rating to this ceiling.
+        /// </summary>
         public const double MaxCrime = 150;
         /// <summary>
         /// Taken as a daily drop, 0.6 brings a rating of 30 down to zero in 50 days. A rating at
-        /// the 150 ceiling would need 250 days.
+        /// the 150 ceiling would need 250 days. The crime forecasts count whole days at this pace,
+        /// so it has to stay above zero.
         /// </summary>
         public const double CrimeDecayPerDay = 0.6;
         /// <summary>
@@ -1014,6 +1021,24 @@
         public double CrimeRating(string faction) => CrimeSystem.CrimeRating(faction);
 
         /// <summary>
+        /// Forecasts the rating after an offence of the given amount, kept between 0 and MaxCrime.
+        /// Nothing is recorded; AddCrime is what commits an offence. Without a faction there is
+        /// nobody to keep a record, so the answer is 0.
+        /// </summary>
+        public double CrimeRatingAfter(string faction, double amount)
+        {
+            if (string.IsNullOrEmpty(faction))
+                return 0;
+            return Math.Max(0, Math.Min(MaxCrime, CrimeRating(faction) + amount));
+        }
+
+        /// <summary>
+        /// Forecasts the tier that an offence of the given amount would bring.
+        /// </summary>
+        public CrimeTier CrimeTierAfter(string faction, double amount) =>
+            CrimeTierOf(CrimeRatingAfter(faction, amount));
+
+        /// <summary>
         /// This is static: it works from the rating alone and needs no campaign instance. The same
         /// holds for CrimeTierName and CrimeTierEffect.
         /// </summary>
@@ -1023,6 +1048,55 @@
 
         public static string CrimeTierEffect(CrimeTier tier) => CrimeSystem.CrimeTierEffect(tier);
 
+        private static double RatingAfterDays(double rating, int days) =>
+            Math.Max(0, Math.Min(MaxCrime, rating) - days * CrimeDecayPerDay);
+
+        /// <summary>
+        /// Counts the days of decay until the rating drops into a milder tier. It is 0 when the
+        /// rating is already in the lowest tier. CrimeTierOf decides where each tier ends.
+        /// </summary>
+        public static int CrimeDaysToEase(double rating)
+        {
+            CrimeTier current = CrimeTierOf(RatingAfterDays(rating, 0));
+            if (current == CrimeTierOf(0))
+                return 0;
+
+            int days = 1;
+            while (CrimeTierOf(RatingAfterDays(rating, days)) == current)
+                days++;
+            return days;
+        }
+
+        /// <summary>
+        /// Counts the days of decay until the rating is in the same tier as a rating of 0.
+        /// </summary>
+        public static int CrimeDaysToClear(double rating)
+        {
+            CrimeTier clear = CrimeTierOf(0);
+            int days = 0;
+            while (CrimeTierOf(RatingAfterDays(rating, days)) != clear)
+                days++;
+            return days;
+        }
+
+        /// <summary>
+        /// Puts the tier name and both waits into one short line. The easing wait is left out when
+        /// the next milder tier is already the clear one, and a clear rating gives the name alone.
+        /// </summary>
+        public static string CrimeOutlook(double rating)
+        {
+            string name = CrimeTierName(CrimeTierOf(RatingAfterDays(rating, 0)));
+            int clear = CrimeDaysToClear(rating);
+            if (clear == 0)
+                return name;
+
+            int ease = CrimeDaysToEase(rating);
+            string easing = ease == clear ? "" : "eases in " + CrimeDayCount(ease) + ", ";
+            return name + ": " + easing + "clears in " + CrimeDayCount(clear);
+        }
+
+        private static string CrimeDayCount(int days) => days == 1 ? "1 day" : days + " days";
+
         /// <summary>
         /// Turns a settlement into the faction id string that the other crime methods take.
         /// </summary>
@@ -1063,6 +1137,19 @@
         public CommandResult PayCrimeFine(Settlement s) => CrimeSystem.PayCrimeFine(s);
 
         /// <summary>
+        /// Waiting is the alternative to paying the fine. This counts the days until the rating
+        /// with the settlement's faction is clear, if no further offence is added.
+        /// </summary>
+        public int CrimeDaysToClearWith(Settlement s) =>
+            CrimeDaysToClear(CrimeRatingAfter(CrimeFactionOf(s), 0));
+
+        /// <summary>
+        /// Gives the CrimeOutlook line for the settlement's faction.
+        /// </summary>
+        public string CrimeOutlookWith(Settlement s) =>
+            CrimeOutlook(CrimeRatingAfter(CrimeFactionOf(s), 0));
+
+        /// <summary>
         /// StopAtGate returns a bool for any party. StopPlayerAtGate returns nothing.
         /// </summary>
         internal bool StopAtGate(Party p, Settlement s) => CrimeSystem.StopAtGate(p, s);
@@ -1089,6 +1176,13 @@
         /// settlement.
         /// </summary>
         public double SneakChance(Settlement s) => CrimeSystem.SneakChance(s);
+
+        /// <summary>
+        /// The stake beside the chance: the tier that being caught sneaking in would bring with the
+        /// settlement's faction.
+        /// </summary>
+        public CrimeTier SneakCaughtTier(Settlement s) =>
+            CrimeTierAfter(CrimeFactionOf(s), CrimeCaughtSneaking);
 
         public string SneakInReason() => CrimeSystem.SneakInReason();
 
